When the EtherCAT online tuning tool wakes up and cannot get hold of its drive, it is simply empty. An off-line controller, a slot without a module, a module that is not initialized, an address no axis answers to and a search that fails outright all look the same, and only the last leaves a log entry. The tool should tell its view, in a form that can be bound and localized, whether it is still looking, has found the drive, or why it has none, and keep that current. How the drive is found must not change.

The tool is bound to one combined address, which packs a slot index and a device address, and its job is to turn that address into a Drive. The only thing it reports about that job is the result: Drive is either an object or null. A null has many possible causes, and the code knows which one applies at the moment it gives up, but throws that knowledge away.

The clearest place to see this is UpdateDeviceInstance. It starts with a null drive, then goes through nested conditions: the module must exist, it must be initialized and have children, one child must be an IIntelligentDrive with the right address, and FindDriveInstance must return something. Any miss falls through to the same assignment of null. The comment in the wake-up code even accepts this, saying that with off-line navigation the tool will show nothing at all.

For somebody in front of an empty tuning tool these causes call for different actions. An unavailable controller means going on-line, an empty slot means checking the hardware layout, and an uninitialized module may only need patience. An axis that is missing from an initialized module points to a wrong address or a changed network. So the useful thing to add is the reason, not another way of searching.

I want the reason as an enum, DriveLookupStatus, exposed through a read-only bindable property called LookupStatus. A ready-made sentence would be quicker to show, but it would put fixed English into a model class, and proper localized text would need resource entries outside this class. An enum leaves wording to the view, which can map each value to a string or simply to a visibility.

I also consider putting the reason into the tool's title and decide against it. The title identifies the tool, and changing it as the connection comes and goes would make it harder to recognise. Throwing or logging for each miss is no better: a missing axis is an ordinary state here, not an error, and a log entry does not reach the view.

The values follow the order of the search. NotSearched is the resting state, Searching covers the time between waking and the first result, and then come ControllerUnavailable, ModuleNotFound, ModuleNotInitialized, AxisNotFound and DriveNotFound for each step that can come up empty. SearchFailed stands for an exception, and DriveFound for success. NotSearched comes first so that the field's default is already right for a freshly constructed tool.

UpdateDeviceInstance is the right place to work out the reason, because it already makes the decisions. I flatten the nesting into a chain in which every branch names its outcome. When there is no module, it looks at Controller and Controller.Modules to tell an unavailable controller from a slot with nothing usable in it. A module entry that exists but offers no control object would also arrive as a null module, so ModuleNotFound is documented to cover both.

Take a module that is initialized and has axes at addresses 1 and 2, while the tool is bound to address 3. Under the present lines FirstOrDefault returns null, the inner block is skipped and Drive becomes null, with nothing else to go by. Under the new lines the same lookup returns null, Drive still becomes null, and LookupStatus becomes AxisNotFound.

Now take a module whose IsInitialized is null. GetValueOrDefault turns that into false, so today the drive stays null without explanation; with the change the status is ModuleNotInitialized. If the module later reports true and the method runs again, which the property handler on the module probably takes care of, a matching axis with a drive moves the status to DriveFound. Should the module fall back to false, Drive is cleared and the status returns to ModuleNotInitialized. A null Children collection on an initialized module counts as AxisNotFound, since there is no axis to match.

The search runs off the UI thread with a 500 timeout, and failures are caught and logged. I set Searching inside the try block, before the work starts, so that anything thrown while announcing it is handled like every other wake-up failure. In the catch block the logging stays first and the status follows. There I check whether a drive is already held: an exception can arrive after the lookup has succeeded, for instance from a listener to a property change, and claiming failure next to a usable Drive would be misleading.

A timeout probably surfaces in that same catch block. If the worker nevertheless carries on and finishes later, it ends in UpdateDeviceInstance, and the real outcome replaces SearchFailed. That is what I want, because the status should always describe the latest answer. A worker finishing after the tool hibernates could set the status late, just as it could set Drive late today; that is a matter of cancellation and I leave it alone.

Order matters in two places. In UpdateDeviceInstance, Drive is assigned before LookupStatus, so a view reacting to DriveFound can read the drive straight away. In OnHibernate the status is reset after Drive and Module are cleared, because by then the property handler is detached and an initialization change on the old module should no longer overwrite NotSearched. The setter raises a notification only when the value really changes, so repeated updates with the same outcome stay quiet.

Nothing changes for whoever creates the tool: the factory passes a control and a combined address to the constructor, and both parameters stay as they are. The conditions under which Drive is set are also the same, with the same address match and the same FindDriveInstance call. The visible gain depends on the tuning view binding to LookupStatus, which still has to be done there; until then the property is available but the view looks as before. The comment about showing nothing at all needs rewording, since the tool now has something to say in that case.

A test should drive the tool through each outcome with a fake module and check Drive and LookupStatus together: no controller, no module, IsInitialized null and false, children without a matching address, an axis whose FindDriveInstance returns null, and the successful case. It should also pin that an exception during initialization gives SearchFailed, that hibernating gives NotSearched, and that Drive is already set when the notification for DriveFound arrives. The last point is the easiest to break later by swapping two harmless-looking assignments.

@@ -7,6 +7,57 @@
 
 namespace Jalvador.DrivesLib.Models.EtherCAT
 {
+    /// <summary>
+    /// Describes how far the online tuning tool got in finding its EtherCAT drive.
+    /// </summary>
+    internal enum DriveLookupStatus
+    {
+        /// <summary>
+        /// The tool is not awake, no search has been made.
+        /// </summary>
+        NotSearched,
+
+        /// <summary>
+        /// The search is running and has no result yet.
+        /// </summary>
+        Searching,
+
+        /// <summary>
+        /// There is no controller, or it has no module list (e.g. navigation is off-line).
+        /// </summary>
+        ControllerUnavailable,
+
+        /// <summary>
+        /// The slot holds no module, or the module in it has no control object.
+        /// </summary>
+        ModuleNotFound,
+
+        /// <summary>
+        /// The module exists, but it is not initialized (yet).
+        /// </summary>
+        ModuleNotInitialized,
+
+        /// <summary>
+        /// The module is initialized, but none of its axes has the device address of the tool.
+        /// </summary>
+        AxisNotFound,
+
+        /// <summary>
+        /// The axis exists, but no drive could be obtained from its configuration.
+        /// </summary>
+        DriveNotFound,
+
+        /// <summary>
+        /// The search ended with an error, see the log for details.
+        /// </summary>
+        SearchFailed,
+
+        /// <summary>
+        /// The drive is available.
+        /// </summary>
+        DriveFound
+    }
+
     /// <summary>
     /// Represents the online tuning tool that is bound to a specific EtherCAT drive, communication address.
     /// </summary>
@@ -15,6 +66,7 @@
         private Drive _drive = null;
         private IControllerModuleControl _module = null;
         private EtherCATDeviceAddress _address;
+        private DriveLookupStatus _lookupStatus = DriveLookupStatus.NotSearched;
         
         /// <summary>
         /// The combined address packs slot index and device address; the same value names the tool
@@ -35,6 +87,8 @@
             
             try
             {
+                LookupStatus = DriveLookupStatus.Searching;
+
                 // Runs off the UI thread with a 500 timeout; failures are logged rather than
                 // propagated so waking the tool never throws.
                 CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>((oc) =>
@@ -62,7 +116,8 @@
                         }
                     }
                     
-                    // The tool will now look for the device. If navigation is off-line... it will show nothing at all.
+                    // The tool will now look for the device. If navigation is off-line... there will be no drive,
+                    // and LookupStatus tells the reason.
                     //
                     
                     Module = device;
@@ -75,6 +130,10 @@
             catch (Exception ex)
             {
                 Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
+
+                // The error may come after the drive was obtained; do not report a failure next to
+                // a usable drive.
+                LookupStatus = _drive != null ? DriveLookupStatus.DriveFound : DriveLookupStatus.SearchFailed;
             }
         }
 
@@ -84,6 +143,8 @@
             // detach the property handler.
             Drive = null;
             Module = null;
+            // Reset last, when the detached module can no longer change the status.
+            LookupStatus = DriveLookupStatus.NotSearched;
             base.OnHibernate();
         }
 
@@ -122,23 +183,37 @@
             // When module instance is valid, look for the axis and obtain the drive from the axis configuration.
             //
             Drive drive = null;
-            if (_module != null)
-            {
-                if (_module.IsInitialized.GetValueOrDefault() && _module.Children != null)
-                {
-                    // The axis is matched by device address within the module found by slot index.
-                    var axis = _module.Children.FirstOrDefault(d => d is IIntelligentDrive && (d as IIntelligentDrive).Address == _address.deviceAddress) as IIntelligentDrive;
-                    if (axis != null)
-                    {
-                        int _ = -1;
-                        drive = axis.FindDriveInstance(out _);
-                    }
+            DriveLookupStatus status;
+            if (_module == null)
+            {
+                status = Controller == null || Controller.Modules == null
+                    ? DriveLookupStatus.ControllerUnavailable
+                    : DriveLookupStatus.ModuleNotFound;
+            }
+            else if (!_module.IsInitialized.GetValueOrDefault())
+            {
+                status = DriveLookupStatus.ModuleNotInitialized;
+            }
+            else
+            {
+                // The axis is matched by device address within the module found by slot index.
+                var axis = _module.Children?.FirstOrDefault(d => d is IIntelligentDrive && (d as IIntelligentDrive).Address == _address.deviceAddress) as IIntelligentDrive;
+                if (axis == null)
+                {
+                    status = DriveLookupStatus.AxisNotFound;
+                }
+                else
+                {
+                    int _ = -1;
+                    drive = axis.FindDriveInstance(out _);
+                    status = drive != null ? DriveLookupStatus.DriveFound : DriveLookupStatus.DriveNotFound;
                 }
             }
             
-            // Update the drive instance.
+            // Update the drive instance first, so that it can be read by whoever reacts to the status.
             //
             Drive = drive;
+            LookupStatus = status;
         }
         
         /// <summary>
@@ -177,5 +252,21 @@
         /// Gets the drive's motor parameters.
         /// </summary>
         public Module Motor => _drive?.Modules.FirstOrDefault();
+
+        /// <summary>
+        /// Gets the state of the search for the drive; when Drive is empty, this tells the reason.
+        /// </summary>
+        public DriveLookupStatus LookupStatus
+        {
+            get => _lookupStatus;
+            private set
+            {
+                if (_lookupStatus != value)
+                {
+                    _lookupStatus = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
     }
 }
